ShowToast only works when the calling thread has a looper. From a thread-pool task, Android throws instead of showing the message. Toasts raised in quick succession also queue up, so the user reads outdated messages one after another before the current one appears.

ShowToast should be callable from any thread, and the newest message should win: it replaces a toast still on screen, and messages overtaken before being displayed are dropped. It is acceptable that the toast appears shortly after the call returns, even from the main thread. Texts and durations stay as they are.

ShowToast does everything on whatever thread calls it. It fetches the last context, builds the text, maps the duration, creates the Toast and calls Show on a local variable that is then forgotten. Both weaknesses come from that: the toast is tied to the calling thread, and nothing remembers it afterwards.

The thread problem is a platform rule. Android creates a toast against the looper of the current thread and throws when there is none. Thread-pool threads have none, and background work that wants to say it is done or has failed is a natural source of toasts. Today every such caller has to hop to the main thread itself or crash, which is odd for a class whose purpose is to hide platform details.

The queueing problem follows from forgetting the toast. Android shows an app's toasts one after another, each for its full duration. Suppose a main-thread handler calls ShowToast with the title "Saved" and then with the title "Failed", both Short and without descriptions. With the present code both go into the system queue, and the user sees "Saved" for its whole time before "Failed" arrives. With five such calls, the last message waits behind four stale ones.

I want creation and display to happen on the main thread, through a Handler bound to Looper.MainLooper. Android.OS is already imported, so that costs nothing new. The alternative the code suggests is Activity.RunOnUiThread on the last context, but that needs the context to be an Activity, and the name GetLastContext promises only a Context. A handler on the main looper makes no such assumption.

It is tempting to show directly when the caller is already on the main thread and post only otherwise. I decide against it because it breaks the order. A background call may have posted "Saved" just before the main thread shows "Failed" directly; the posted callback then runs later and replaces the newer message with the older one. Posting in all cases keeps one order. The price is that a main-thread caller gets its toast after its current work finishes rather than before ShowToast returns, which the task accepts.

For messages that have not reached the screen, I keep one pending slot instead of posting a callback per call. ShowToast swaps its request into the slot with Interlocked.Exchange and posts only when the slot was empty before. If it was occupied, a callback is already on its way and will pick up the newer request. The callback empties the slot with the same operation. Each move from empty to occupied therefore has exactly one callback, and the callback always finds a request, so it needs no check for an empty slot. A lock with a flag would do the same with more state to keep consistent.

In the example, the first call finds the slot empty, stores "Saved" and posts. The second gets "Saved" back from the exchange, leaves "Failed" in the slot and posts nothing. When the main thread is free, the callback shows "Failed" and "Saved" never appears. If the two calls are a second apart, "Saved" is already visible; the second callback cancels it and shows "Failed" at once. Cancelling a toast that has already expired is harmless, so I do not need to track when the old one ends.

The text, length and context are still resolved in ShowToast itself, on the caller's thread. A caller that reuses its options object after the call cannot change a message that is waiting, and a missing context still fails at the call rather than inside a main-thread callback, where it would take the app down far from its cause. GetToastText stays untouched, so a title "A" and a description "B" still give two lines. The duration rule moves into a small helper with the same comparison: Short gives ToastLength.Short and anything else gives ToastLength.Long.

Remembering the last toast brings a new risk, because a Toast holds the context it was made with. If that is an activity, a static field would keep it alive long after it is closed. I therefore take ApplicationContext from the last context before storing the request. On older Android versions the toast may pick up its styling from the application theme instead of the activity's, which is worth a look on a device but does not affect the message.

The toast state should be static. MainActivity passes a new Notification_Android to CPlattformSpecific.Current.Initialize, so a recreated activity probably brings a new instance. With instance fields, the new object would not know about a toast its predecessor had put up, and the queueing would return in exactly that situation. The screen is shared by the whole app, so the state that describes it should be too. The shown toast is touched only by the callback on the main thread and needs no synchronisation; only the pending slot is shared between threads.

The public surface does not move: ShowToast keeps its signature, and the constructor call in MainActivity compiles as before. The header comment should describe the toast path, since it currently explains the threading of Notify and the delivered-notifications query but says nothing about the threading of toasts. One consequence stays on purpose: when title and description are both empty, an empty toast is still shown, and it now also replaces a readable one. Callers rarely have a reason to do that, and silently ignoring the call would be a separate decision.

A device test should pin down four things. A call inside Task.Run completes without an exception and its toast appears. Two calls within one main-thread callback show only the second text. A second call while the first toast is visible replaces it without waiting for its duration. Finally, changing the options object directly after ShowToast returns does not alter the displayed text. A further check with a second Notification_Android instance would confirm that replacement works across instances.

@@ -5,8 +5,13 @@
  * up the most recent Android context from CGlobalContextVerwaltung_Android when it runs. Notify
  * does its work on a thread-pool task, while the delivered-notifications query returns an already
  * completed task.
+ *
+ * ShowToast may be called from any thread. It captures the message at once and leaves the display
+ * to the main thread, where the newest message replaces a toast that is still visible. Messages
+ * that are overtaken before the main thread gets to them are never shown.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.OS;
@@ -25,6 +30,17 @@
         private IPlatformOptions _androidOptions;
 
         private NotificationBuilder _notificationBuilder;
+
+        // The toast state is shared by all instances: the screen belongs to the whole app, and a
+        // new instance has to be able to replace a toast that an earlier one has shown.
+        private static readonly Handler _toastHandler = new Handler(Looper.MainLooper);
+
+        // Newest message still waiting for the main thread, or null. Only accessed through
+        // Interlocked, because any thread may call ShowToast.
+        private static ToastRequest _pendingToast;
+
+        // The toast shown last, possibly expired already. Only touched on the main thread.
+        private static Toast _currentToast;
 
 
         //============================================================================================
@@ -84,6 +100,15 @@
         }
 
         /// ----------------------------------------------------------------------------------
+        // Everything the main thread needs to show one toast, resolved when ShowToast is called.
+        private sealed class ToastRequest
+        {
+            public Context Context;
+            public string Text;
+            public ToastLength Length;
+        }
+
+        /// ----------------------------------------------------------------------------------
         private string GetToastText(IToastOptions options)
         {
             // Title "A" and description "B" give "A\nB". If only one is set, that one is returned
@@ -98,13 +123,46 @@
             return options.Title + "\n" + options.Description;
         }
 
+        /// ----------------------------------------------------------------------------------
+        private static ToastLength GetToastLength(ToastNotificatorDuration duration)
+        {
+            // Any duration other than Short maps to ToastLength.Long.
+            return duration == ToastNotificatorDuration.Short ? ToastLength.Short : ToastLength.Long;
+        }
+
 
         /// ----------------------------------------------------------------------------------
         public void ShowToast(IToastOptions options, ToastNotificatorDuration Duration)
         {
-            // Any duration other than Short maps to ToastLength.Long.
-            Toast toast = Toast.MakeText(CGlobalContextVerwaltung_Android.GetLastContext(), GetToastText(options), Duration == ToastNotificatorDuration.Short ? ToastLength.Short : ToastLength.Long);
-            toast.Show();
+            // The last toast stays referenced after it was shown. The application context keeps it
+            // from holding on to a closed activity.
+            var request = new ToastRequest
+            {
+                Context = CGlobalContextVerwaltung_Android.GetLastContext().ApplicationContext,
+                Text = GetToastText(options),
+                Length = GetToastLength(Duration),
+            };
+
+            // If a request was still waiting, its callback is already posted and will pick up this
+            // one instead. Posting from the main thread as well keeps the order of the calls.
+            ToastRequest overtaken = Interlocked.Exchange(ref _pendingToast, request);
+            if (overtaken == null)
+                _toastHandler.Post(ShowPendingToast);
+        }
+
+        /// ----------------------------------------------------------------------------------
+        private static void ShowPendingToast()
+        {
+            // Runs on the main thread, exactly once each time the empty slot has been filled, so
+            // there is always a request to take.
+            ToastRequest request = Interlocked.Exchange(ref _pendingToast, null);
+
+            // Cancelling a toast that has already expired has no effect.
+            if (_currentToast != null)
+                _currentToast.Cancel();
+
+            _currentToast = Toast.MakeText(request.Context, request.Text, request.Length);
+            _currentToast.Show();
         }
 
     }
